A room record that is already held cannot be brought up to date from a partial one. Decoding into the held object appends to `other_kind`, so entries pile up, and copying values by hand means checking presence field by field.

I want to fold one record into another. Fields the newcomer carries win, including an explicit 0, and fields it lacks stay as they are. A non-empty `other_kind` replaces the held list, and undeclared tags come along. The caller should learn which fields changed, so that only those need refreshing. The wire format must not change.

The message keeps presence separate from value. Each scalar sits in a nullable backing field such as `_special_kind`, which is null until something fills it, and an assigned 0 counts as present and is written. That is exactly the information a partial update needs: null means the sender said nothing, and anything else means the sender stated a value. Nothing in the class yet uses that distinction to combine two objects.

The nearest thing available today is to decode the update straight into the held object. The program's reading code creates a new `MsgRecordRoomInfo` only when it is handed none, so this path probably works for scalars. It goes wrong for `other_kind`: as the comment on that property says, decoded items are added to the existing list. An object holding two entries that reads an update carrying one ends up with three, and two of them are stale.

The other route is to decode into a fresh object and copy across by hand. A caller then has to test each `...Specified` property before each assignment, nine times over. Forgetting one test probably writes a 0 over a real value, because the public scalar properties are not nullable and have no other way to show absence. The class has the nullable fields at hand, so the rule belongs inside it.

I therefore add a `MergeFrom` method that works on the backing fields directly. Each scalar goes through one small generic helper, `MergeScalar`, which returns early when the incoming value is null or equal to the held one, and otherwise stores it and returns true. It covers both the `uint?` and the `ulong?` fields, so the rule is stated once and the nine calls differ only in the field they name.

Take a held record with `special_kind` 3, `score` 200 and entries A and B in `other_kind`, and an update with an explicit `score` of 0 and a single entry C. Decoding the update into the held object leaves A, B and C in the list. With the merge, `special_kind` stays 3 because the update's backing field is null, `score` becomes 0 because that 0 is present, and the list holds only C. The result is `score | other_kind`, numerically 16 plus 128, or 144.

A second example shows why the comparison has to be on nullable values. If the held `cardsign` is null and the update carries 0, `Nullable.Equals` sees a null against a 0 and calls them different. The held field becomes 0, and `cardsign` is reported as changed. That is right, because `cardsignSpecified` moves from false to true and the next write includes the tag. Comparing plain numbers would hide it.

For the list I choose replacement over appending. Appending is the usual protobuf rule for repeated fields, but it is precisely what makes decoding into a held object unsuitable here, and a second method with the same behaviour would add nothing. An empty list writes nothing on the wire, so an empty list in the update can only mean that no entries were sent. In that case the held list stays.

This leaves one limit that the message itself imposes: an update cannot ask for a field or the list to be cleared, since absence is already taken to mean no news. Clearing `playersign` on the update through its `Specified` property makes the receiver keep its own value. I say so beside that setter, because someone could easily expect the opposite. A caller who wants to clear a value can still do it on the held object.

Returning a plain bool would be smaller, but a caller refreshing a view or a summary would then have to compare every field again to find out what moved. A flags enum with one bit per field, named after the properties and listed in tag order, answers that directly. It is only a return value: it carries no proto attributes and is not a member of the message, so nothing about it reaches the wire.

The report for `other_kind` is deliberately coarser. I do not know that `MsgOtherInfo` compares by content, and it probably compares by reference, in which case a comparison would nearly always say different anyway. So the bit is set whenever the update carries entries and the list has been replaced. The entries themselves are shared with the update and not copied, which the method's comment states so that nobody edits them afterwards expecting two separate lists.

Undeclared tags need a decision as well. The extension object keeps them so that a message from a peer with more fields survives being written again, and dropping them during a merge would quietly undo that. I append the update's raw bytes after the held ones, using the query and append streams that `IExtension` offers. For a singular field a protobuf reader takes the last occurrence, so the newer value wins. Replacing the whole buffer would lose held tags that the update never mentioned.

The cost of appending is that merging the same update repeatedly makes that buffer grow, and repeated undeclared fields accumulate. Without knowing the tags there is no sound way to tell which ones should replace others, so I accept this and put it in the comment. The append is committed only once the copy has finished, and both streams are closed in finally blocks. A failed copy therefore leaves the held undeclared tags as they were, although the declared fields have been merged by that point.

Merging an object into itself needs care. The scalars would be harmless, but the list step clears `_other_kind` before adding from the update, and with one shared list that would empty it. An early return of `None` when both references are the same avoids this, and it also keeps the undeclared bytes from doubling. A null update throws `ArgumentNullException`, since there is nothing sensible to merge and a silent `None` would look like an update without news.

Tests should pin down the first example including its return value, the null-to-0 case, and an equal scalar that is not reported. They should also cover an empty incoming list that leaves the held entries alone, and a self-merge that changes nothing. One more should decode a message with a tag above 10, merge it into a held object, write that object out and check that the tag is still there. Tags 1 to 10 keep their attributes and accessors, so existing readers and writers of this message need no change.

@@ -4,21 +4,47 @@
  * so that absence is separate from 0. The ...Specified property exposes that presence, and
  * ShouldSerialize.../Reset... let the serializer skip and clear unset fields. The list has no
  * presence flag: an empty list writes nothing, and each element is written as its own tag-8 entry.
- * Unknown tags survive a round trip through the extension object.
+ * Unknown tags survive a round trip through the extension object. MergeFrom folds a partial message
+ * into one already held, using the same presence information to decide what to take over.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using ProtoBuf;
 namespace SolnoVia
 {
+    /// <summary>
+    /// One bit for each field of MsgRecordRoomInfo, in tag order and named after its property. The
+    /// bits report what MergeFrom changed; they are not part of the message and are never written.
+    /// </summary>
+    [Flags]
+    public enum MsgRecordRoomInfoFields
+    {
+        None = 0,
+        special_kind = 1 << 0,
+        consume_id = 1 << 1,
+        room_id = 1 << 2,
+        huipi = 1 << 3,
+        score = 1 << 4,
+        leibaota = 1 << 5,
+        banker = 1 << 6,
+        other_kind = 1 << 7,
+        playersign = 1 << 8,
+        cardsign = 1 << 9,
+        /// <summary>
+        /// Stands for all tags that MsgRecordRoomInfo does not declare.
+        /// </summary>
+        undeclared = 1 << 10
+    }
+
     [Serializable, ProtoContract(Name = @"MsgRecordRoomInfo")]
     public class MsgRecordRoomInfo : IExtensible
     {
         /// <summary>
-        /// Null until assigned or read from the wire; an explicitly assigned 0 still counts as
-        /// present and is written.
+        /// Null until assigned, read from the wire or taken over by MergeFrom; an explicitly
+        /// assigned 0 still counts as present and is written.
         /// </summary>
         private uint? _special_kind;
         [ProtoMember(1, IsRequired = false, Name = @"special_kind", DataFormat = DataFormat.TwosComplement)]
@@ -163,7 +189,8 @@
         /// <summary>
         /// A repeated field carries no IsRequired or Specified pair: its presence is just its
         /// element count. When deserializing, protobuf-net adds the decoded items to this existing
-        /// list, so reading into an object that already holds items appends to them.
+        /// list, so reading into an object that already holds items appends to them. To replace the
+        /// items instead, read into a new object and pass that to MergeFrom.
         /// </summary>
         [ProtoMember(8, Name = @"other_kind", DataFormat = DataFormat.Default)]
         public List<MsgOtherInfo> other_kind => _other_kind;
@@ -181,7 +208,8 @@
         {
             get { return _playersign != null; }
             // Clearing playersign this way makes ShouldSerializeplayersign return false, so tag 9
-            // is left out while the other fields are still written.
+            // is left out while the other fields are still written. An object that merges this one
+            // then keeps its own playersign: absence means "no news", not "clear".
             set { if (value == (_playersign == null)) _playersign = value ? this.playersign : (ulong?)null; }
         }
         private bool ShouldSerializeplayersign() { return playersignSpecified; }
@@ -205,11 +233,83 @@
         private void Resetcardsign() { cardsignSpecified = false; }
 
         /// <summary>
+        /// Takes over every field that is present in update and leaves the others as they are. An
+        /// explicit 0 in update is present and wins. A non-empty other_kind replaces the held items,
+        /// which are then shared with update, not copied; an empty one leaves them alone. Undeclared
+        /// tags are appended to the held ones, so merging the same update again appends them again.
+        /// </summary>
+        /// <returns>
+        /// The fields that changed. A scalar going from unset to 0 counts as changed. other_kind is
+        /// reported whenever it was replaced, because its items are not compared.
+        /// </returns>
+        public MsgRecordRoomInfoFields MergeFrom(MsgRecordRoomInfo update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+            // With a single shared list, the Clear below would lose the items.
+            if (ReferenceEquals(update, this)) return MsgRecordRoomInfoFields.None;
+
+            MsgRecordRoomInfoFields changed = MsgRecordRoomInfoFields.None;
+            if (MergeScalar(ref _special_kind, update._special_kind)) changed |= MsgRecordRoomInfoFields.special_kind;
+            if (MergeScalar(ref _consume_id, update._consume_id)) changed |= MsgRecordRoomInfoFields.consume_id;
+            if (MergeScalar(ref _room_id, update._room_id)) changed |= MsgRecordRoomInfoFields.room_id;
+            if (MergeScalar(ref _huipi, update._huipi)) changed |= MsgRecordRoomInfoFields.huipi;
+            if (MergeScalar(ref _score, update._score)) changed |= MsgRecordRoomInfoFields.score;
+            if (MergeScalar(ref _leibaota, update._leibaota)) changed |= MsgRecordRoomInfoFields.leibaota;
+            if (MergeScalar(ref _banker, update._banker)) changed |= MsgRecordRoomInfoFields.banker;
+            if (update._other_kind.Count > 0)
+            {
+                _other_kind.Clear();
+                _other_kind.AddRange(update._other_kind);
+                changed |= MsgRecordRoomInfoFields.other_kind;
+            }
+            if (MergeScalar(ref _playersign, update._playersign)) changed |= MsgRecordRoomInfoFields.playersign;
+            if (MergeScalar(ref _cardsign, update._cardsign)) changed |= MsgRecordRoomInfoFields.cardsign;
+            if (AppendUndeclared(update.extensionObject)) changed |= MsgRecordRoomInfoFields.undeclared;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores incoming in held when it is present and differs; returns whether held changed.
+        /// </summary>
+        private static bool MergeScalar<T>(ref T? held, T? incoming) where T : struct
+        {
+            // The nullable comparison keeps unset and 0 apart.
+            if (incoming == null || Nullable.Equals(held, incoming)) return false;
+            held = incoming;
+            return true;
+        }
+
+        /// <summary>
         /// Stores tags this class does not declare, so a message from a peer with more fields keeps
         /// them when it is written out again.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Appends the raw undeclared tags in source to those held here. For a singular field a
+        /// reader takes the last occurrence, so the appended value wins. Returns false when source
+        /// holds nothing.
+        /// </summary>
+        private bool AppendUndeclared(IExtension source)
+        {
+            if (source == null || source.GetLength() == 0) return false;
+            IExtension target = Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream input = source.BeginQuery();
+            try
+            {
+                Stream output = target.BeginAppend();
+                bool commit = false;
+                try
+                {
+                    input.CopyTo(output);
+                    commit = true;
+                }
+                finally { target.EndAppend(output, commit); }
+            }
+            finally { source.EndQuery(input); }
+            return true;
+        }
     }
 }
